When the SMS gateway answers with anything other than a 2xx reply, the Send SMS activity reports only "Failed" and the body text. A workflow therefore cannot tell a rejected API key from a rate limit or a gateway outage, and cannot decide whether retrying makes sense.

Please offer the numeric HTTP status code of the reply as a separate text output, and include it in the tracking records when output tracking is on. If sending throws, the output should be empty unless a reply had already arrived. Status and Response must keep their present values, and existing workflows must run without changes.

The delegate posts the form, reads the body and reduces the whole HTTP result to `response.IsSuccessStatusCode ? "Success" : "Failed"`. The number behind that decision is sitting in `response.StatusCode`, but nothing copies it out, and `response` is a local of the background delegate. Once the delegate finishes, the workflow has one of two words plus the body text.

That is a real loss for a workflow author. A 401 and a 503 both arrive as "Failed", although the first calls for a corrected key and the second for a later retry. Today the only way to separate them is to search the body for clues, which depends on how the gateway phrases its errors. The status code is the stable, machine-readable part, so it deserves an output of its own.

I could put the code into `Status`, for instance "Failed (503)", but any workflow that compares `Status` with "Failed" would stop matching. Prefixing `Response` has the same flaw for anyone who parses the body. A separate `StatusCode` argument leaves both untouched. I make it an `OutArgument<string>`, because that is the type the file already hands to `BookmarkSetValue` for `Status` and `Response`, and it gives a natural empty value when there is no reply. An integer would need a magic zero or a nullable type for that case.

The point where the code is recorded matters. I assign it immediately after the POST returns and before the body is read, into a local declared in the delegate ahead of the `try`. That way the `catch` can see it too. If the connection fails, the local is still an empty string. If a reply came in and a later step throws, such as reading the body or writing a tracking record, the code is kept and reported next to the "Error" status. Setting the output to empty in every error case would be slightly shorter, but it would throw away a fact we already hold.

Take a 401 reply with some error text as its body. Under the present lines `Status` is "Failed" and `Response` is that text, and the number is gone. Under the new lines those two are identical and `StatusCode` is "401". For a plain 200 reply, `Status` stays "Success" and `StatusCode` is "200". If the host cannot be reached, `PostAsync(...).Result` throws, so `Status` is "Error", `Response` holds the exception message as before, and `StatusCode` is an empty string. Writing the empty string explicitly also helps in a loop, where a variable bound to the output would otherwise probably still carry the code from the previous round.

Tracking follows the same idea. When `TrackOutputs` is "Yes", the success path writes one more record, titled "Status Code for SendSms" to match the existing "Status for SendSms". It sits between the status and body records, whose titles and contents do not change. I do not add a record to the error path; the output itself carries the code there, and usually there is none to show.

Existing workflows have no binding for the new argument. `Status` and `Response` carry no required marker either, so an unbound output is probably already handled by the framework and the base class, but I want to confirm that by running an old workflow. A few comments also need to keep pace: the header sentence about what the delegate writes, the one about what gets tracked, and the note in the outer `catch` about outputs staying unset when a failure happens before the handoff.

Tests should pin down a 2xx reply, a 401 and a 503, checking that the code differs while `Status` remains "Success" or "Failed". They should also cover an unreachable host giving an empty code with "Error", and a failure after the reply keeping the code. A last check with tracking on and off would confirm that the extra record appears only when it is on.

@@ -2,9 +2,9 @@
  * Sends one SMS through the seven.io gateway as a workflow activity. Execute checks that recipient
  * and text are present and decrypts the API key. It then reads every argument into locals, creates
  * a bookmark and passes a delegate to BookmarkThread. The delegate builds form data, posts it and
- * writes Status and Response through the bookmark. Each path through the delegate resumes the
- * bookmark. Unlike the RCS activity, all message fields are plain workflow arguments here, so no
- * payload is decrypted inside the delegate.
+ * writes Status, StatusCode and Response through the bookmark. Each path through the delegate
+ * resumes the bookmark. Unlike the RCS activity, all message fields are plain workflow arguments
+ * here, so no payload is decrypted inside the delegate.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -136,6 +136,17 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
+
+        /// <summary>
+        /// The numeric HTTP status of the gateway reply as text, for example "200" or "401". It is
+        /// an empty string when an exception occurs in the delegate before any reply arrives.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Status Code")]
+        [Description("Outputs the HTTP status code of the API reply. Empty if no reply was received.")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> StatusCode { get; set; }
 
         public SendSms()
             : base()
@@ -175,6 +186,10 @@
                     var localFlash = Flash.Get(context);
                     this.BookmarkThread(context.WorkflowInstanceId, Bookmark, new ThreadStart(delegate
                     {
+                        // Declared outside the try so that the catch can still report the code of
+                        // a reply that arrived before a later step threw.
+                        var statusCode = string.Empty;
+
                         try
                         {
                             using (var httpClient = new HttpClient())
@@ -212,23 +227,28 @@
                                 // network or timeout failure throws here and lands in the catch
                                 // below.
                                 var response = httpClient.PostAsync("https://gateway.seven.io/api/sms", content).Result;
+                                // Taken before the body is read, so that a failure while reading
+                                // does not lose it.
+                                statusCode = ((int)response.StatusCode).ToString();
                                 var responseBody = response.Content.ReadAsStringAsync().Result;
 
                                 // Only the HTTP status is checked. An error reported inside a 200
                                 // body still gives "Success".
                                 string status = response.IsSuccessStatusCode ? "Success" : "Failed";
 
-                                // When TrackOutputs is "Yes", status and body are also written as
-                                // tracking records titled for this activity.
+                                // When TrackOutputs is "Yes", status, status code and body are
+                                // also written as tracking records titled for this activity.
                                 if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                                 {
                                     this.BookmarkTrackDataWithTitle(Bookmark, "Status for SendSms", status);
+                                    this.BookmarkTrackDataWithTitle(Bookmark, "Status Code for SendSms", statusCode);
                                     this.BookmarkTrackDataWithTitle(Bookmark, "Response", responseBody);
                                 }
 
                                 // Outputs are assigned through the bookmark rather than the
                                 // context, which is only valid inside Execute.
                                 this.BookmarkSetValue(Bookmark, Status, status);
+                                this.BookmarkSetValue(Bookmark, StatusCode, statusCode);
                                 this.BookmarkSetValue(Bookmark, Response, responseBody);
                             }
                         }
@@ -242,6 +262,9 @@
                             }
 
                             this.BookmarkSetValue(Bookmark, Status, "Error");
+                            // Still empty unless the gateway had already replied. Setting it anyway
+                            // clears a code left in the bound variable by an earlier run.
+                            this.BookmarkSetValue(Bookmark, StatusCode, statusCode);
                             this.BookmarkSetValue(Bookmark, Response, ex.Message);
 
                             // Either branch results in one ResumeBookmark call. This branch
@@ -262,7 +285,7 @@
                 {
                     // Covers failures before the handoff, such as decrypting the API key or
                     // reading arguments. These are rethrown only when StopOnError is "Yes";
-                    // otherwise they are swallowed and Status and Response stay unset.
+                    // otherwise they are swallowed and Status, StatusCode and Response stay unset.
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         throw ex;
                 }
